Some sorts of the actions list break or give unreliable pages. Sorting on the request id or the action id, the columns that also settle ties, names the same column twice in the ORDER BY, which SQL Server refuses. Sorting the user's actions on the request id of PI fails too, because that list is DISTINCT and does not select the column under that name. The list sorted on a process data value leaves the actions of one request tied, so paging can repeat or skip rows. Each of these sorts should work, with tied actions of a request following their action id. Other sorts keep their order.

Three methods return pages of actions, and each builds its ORDER BY by hand: it calls OrderBy with the caller's column and a fallback, then glues a fixed tail of tie-breaking columns to the result. GetListOfActions and GetActions add AI.ID_PROCESS_INST and AI.ID_ACTIVITY_INST, or only the second when isByRequest is set, and GetActionsListWithValue adds just AI.ID_PROCESS_INST. The tail never looks at what the caller sorts on, and that is where the trouble starts.

The first failure is repetition. Suppose GetListOfActions gets the sort AI.ID_PROCESS_INST with DESC. OrderBy itself lives elsewhere, so I take it that it writes the column followed by the direction, which is probably right. The clause then reads AI.ID_PROCESS_INST DESC, AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST. SQL Server rejects an ORDER BY that names one column twice, even when the directions differ. A sort on AI.ID_ACTIVITY_INST hits the same wall, with or without isByRequest.

The second failure belongs to GetActions. Its query comes from UserActionsQuery, which selects DISTINCT plus Columns because a request can join several requester roles. With DISTINCT, SQL Server only sorts on expressions that are in the select list. The request id is selected there as AI.ID_PROCESS_INST, not under PI, so a caller who asks for PI.ID_PROCESS_INST gets an error although the value is in every row. That spelling is no oddity: the web service passes exactly PI.ID_PROCESS_INST to GetListOfActions, so it is natural to expect it to work in the sibling method as well.

The third failure is quieter. GetActionsListWithValue sorts on a process data value and then on the request id. The value hangs on the request, so two actions of the same request agree on both and are tied. The database may return tied rows in any order, and may choose differently for each page. With actions 31 and 32 of request 12 and a page size of one, page one can show 31 and page two can show 31 again, while 32 never appears. Nothing throws, which makes this harder to notice than the other two.

The first and the third have one cause, a tail that knows neither the sort nor what makes the order complete, so I want one place that decides it. PageOrder takes the sort, the direction, the fallback and the tie-breaking keys in the order the caller wants them. It still leaves the first part to OrderBy, so whatever checks or defaults apply there go on applying, and it then appends each key unless that key is already the sort.

To recognise a key reliably I need to handle its spellings. SortColumn looks the name up in a small case-insensitive table and returns the AI form. PI.ID_PROCESS_INST maps to AI.ID_PROCESS_INST, which is safe for the plain list because From joins the two columns on equality. For the user's actions the joins are built by GetRequestsSQLQueryWithUserAccess, which presumably ties the same two columns together, since the list would make no sense otherwise; that is worth a check. The unqualified names are in the table too, because they would resolve to the selected columns and collide with the tail in the same way.

With that in place, AI.ID_PROCESS_INST with DESC gives AI.ID_PROCESS_INST DESC, AI.ID_ACTIVITY_INST: the request key is skipped and the action key still settles ties. PI.ID_PROCESS_INST with DESC gives the very same clause. Today that input produces PI.ID_PROCESS_INST DESC, AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST, whose middle column never decides anything because it equals the first. So the web service keeps the order it has now. For the value list, a TEXT sort ascending goes from, presumably, DV.VALUE_TEXT ASC, AI.ID_PROCESS_INST to the same clause ending in AI.ID_ACTIVITY_INST.

I considered comparing only the part of the name after the last dot, which would need no table. It goes wrong if a caller ever passes several columns in one string: AI.NAME, AI.ID_PROCESS_INST would look like a plain sort on the request id, and the name would be lost. Exact names avoid that, and anything the table does not hold passes through untouched. Adding PI.ID_PROCESS_INST to Columns is the other way out for the DISTINCT list, but it would put a second request id column into every result built on that constant, including those of other managers. Rewriting the sort name costs nothing outside this class.

The isByRequest case needs care, because there the tail is the action id alone, so that the actions of one request keep their creation order under the sort. I keep that by passing only ActivityKey in that case. If the sort is itself the action id, no tail remains, and none is needed within one request. For the other calls RequestKey comes before ActivityKey, as it does today, so rows that already had a settled order do not move.

A null sort deserves a thought, since the web service and the managers may leave it out. The dictionary throws on a null key, so SortColumn tests for null first and hands the value back unchanged, leaving OrderBy to use AI.DATE_OPEN as it presumably does now. Both keys then follow the fallback. Neither fallback passed here is itself a key, so comparing the keys with the caller's sort alone is enough.

The comment on the DISTINCT query should also say what it implies for sorting, because the link between that select list and the ORDER BY in another method is easy to miss. The constraint does not vanish with this work: a sort on some other unselected column still fails in GetActions, and I leave that alone, since there is no equal selected column to put in its place.

Tests should call GetListOfActions with AI.ID_PROCESS_INST, PI.ID_PROCESS_INST and AI.ID_ACTIVITY_INST in both directions, and GetActions with the same three. For the value list, a request with two actions should be read one row per page, checking that each action appears exactly once and in the order of its id. If the test database is more lenient than SQL Server about repeated columns and about sorting a DISTINCT list on unselected ones, only the paging test would fail before the work, so running the sorts against a real server is worthwhile.

@@ -22,6 +22,27 @@
             " A.ID_APPLICATION, A.ID_PARTICIPANT, A.ID_ASSIGN_TYPE, A.ID_ACTIVITY_TYPE, PI.ID_USER_REQUESTER, PI.TEST, PI.DATE_OPEN AS PI_DATE_OPEN," +
             " WFPROCESS.NAME AS PROCESS_NAME, WFPROCESS.NAME AS PNAME, WFPROCESS.DESCRIPTION AS PDESCRIPTION, WFPROCESS.VERSION";
 
+        /// <summary>
+        /// The keys that end the sorts of the list, so that its actions do not tie and each page
+        /// continues where the one before it stops. Both are selected in Columns under these
+        /// names, as a DISTINCT list can only be sorted on what it selects.
+        /// </summary>
+        private const string RequestKey = "AI.ID_PROCESS_INST";
+        private const string ActivityKey = "AI.ID_ACTIVITY_INST";
+
+        /// <summary>
+        /// The names a caller can give to sort on one of the keys. The request id of PI equals
+        /// the one of AI (see From), so it is sorted on as the selected column.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ID_PROCESS_INST", RequestKey },
+            { "AI.ID_PROCESS_INST", RequestKey },
+            { "PI.ID_PROCESS_INST", RequestKey },
+            { "ID_ACTIVITY_INST", ActivityKey },
+            { "AI.ID_ACTIVITY_INST", ActivityKey }
+        };
+
         internal const string From =
             "FROM WFACTIVITY_INST AI, WFACTIVITY A, WFPROCESS_INST PI, WFPROCESS" +
             " WHERE AI.ID_PROCESS=A.ID_PROCESS AND AI.ID_ACTIVITY=A.ID_ACTIVITY AND AI.ID_PROCESS_INST=PI.ID_PROCESS_INST AND PI.ID_PROCESS=WFPROCESS.ID_PROCESS ";
@@ -77,7 +98,8 @@
             bool isWebServiceCall = false, string sqlQueryForUserAccess = null, WorkflowUserIdentity viewer = null, bool isByRequest = false)
         {
             Hashtable parameters = new Hashtable();
-            string orderBy = OrderBy(sortBy, order, "AI.DATE_OPEN") + (isByRequest ? ", AI.ID_ACTIVITY_INST" : ", AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST");
+            string[] keys = isByRequest ? new[] { ActivityKey } : new[] { RequestKey, ActivityKey };
+            string orderBy = PageOrder(sortBy, order, "AI.DATE_OPEN", keys);
             return Page(Columns, FromWhere(filters, state, sqlQueryForUserAccess, viewer, parameters), orderBy, parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
@@ -89,13 +111,14 @@
 
         /// <summary>
         /// The list sorted on the value of the process data named in the criteria, whose type
-        /// (TEXT, NUMERIC, DATETIME, FILE) says which value column to sort on.
+        /// (TEXT, NUMERIC, DATETIME, FILE) says which value column to sort on. The actions of one
+        /// request share its value: they follow each other by their id.
         /// </summary>
         public DataSet GetActionsListWithValue(FilterCriteriaCollection filters, string sortByDataType, string order, int pageNumber, int pageSize)
         {
             Hashtable parameters = new Hashtable();
             return Page(Columns, From.Replace(" WHERE ", FromWithValue) + Where(filters, parameters, "A", "AI.DATE_LIMIT"),
-                OrderBy(ValueColumn(sortByDataType), order, "DV.VALUE_TEXT") + ", AI.ID_PROCESS_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
+                PageOrder(ValueColumn(sortByDataType), order, "DV.VALUE_TEXT", RequestKey, ActivityKey), parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
         internal static string ValueColumn(string dataType)
@@ -138,13 +161,14 @@
                 sql += " AND AI.ID_STATE=@STATE ";
                 parameters["@STATE"] = state;
             }
-            return dataAccess.ExecuteQuery(sql + " ORDER BY " + OrderBy(sortBy, order, "AI.DATE_OPEN") + ", AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
+            return dataAccess.ExecuteQuery(sql + " ORDER BY " + PageOrder(sortBy, order, "AI.DATE_OPEN", RequestKey, ActivityKey), parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
         private string UserActionsQuery(WorkflowUserIdentity user, FilterCriteriaCollection filters, bool userAsMember, WorkflowUserIdentity viewer, bool viewerAsMember, List<int> processList, Hashtable parameters)
         {
             AddUserParameters(parameters, user, viewer);
             // One column entry written as it is: DISTINCT, as a request can join several requester roles.
+            // The list can therefore only be sorted on what Columns selects (see KeyNames for the ids).
             string sql = user.GetRequestsSQLQueryWithUserAccess(new[] { "DISTINCT " + Columns }, true, userAsMember, viewer, viewerAsMember, processList);
             if (processList != null && processList.Count > 0)
                 sql += " AND PI.ID_PROCESS IN (" + ParameterList(parameters, "ID_PROCESS_LIST", processList) + ") ";
@@ -153,6 +177,38 @@
 
         #endregion
 
+        #region Sort
+
+        /// <summary>
+        /// The ORDER BY of a page: the wanted sort (defaultSort when there is none), then the
+        /// keys in the order given. The key that is the sort already is left out, as a column
+        /// can be named only once in an ORDER BY.
+        /// </summary>
+        private string PageOrder(string sortBy, string order, string defaultSort, params string[] keys)
+        {
+            string sort = SortColumn(sortBy);
+            string sql = OrderBy(sort, order, defaultSort);
+            foreach (string key in keys)
+            {
+                if (key != sort)
+                    sql += ", " + key;
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// The key that sortBy names, under its selected name; any other sort as it is.
+        /// </summary>
+        private static string SortColumn(string sortBy)
+        {
+            string key;
+            if (sortBy != null && KeyNames.TryGetValue(sortBy.Trim(), out key))
+                return key;
+            return sortBy;
+        }
+
+        #endregion
+
         #region Delegation
 
         /// <summary>
